An update group keeps its parameters and their register addresses only as two flat parallel arrays in no useful order. Any group that wants to read several registers in one request has to sort the addresses, merge neighbours, drop addresses shared by two parameters, respect the per-request register limit, and then map each returned register back to its parameters, all by itself. The group should offer, kept current after every change, the runs of consecutive addresses it covers. It should also offer a safe way to hand the values read for one run to the right parameters, so block reads are cheap and consistent.

The base class keeps a dictionary from parameter to its modbus address and, after every add, remove or fill, rebuilds two parallel arrays in one pass over it. `parameters[i]` is always the parameter at `addresses[i]`. The order is dictionary enumeration order. After a removal followed by an add it is not even insertion order, so the addresses are effectively unordered. `Clear` replaces both arrays with empty ones.

That pairing is all a subclass gets. The read groups probably go address by address, or each works out its own grouping, because the base offers nothing else. Each value then goes through `ChangeParamValue(p, val)`, which skips parameters in edit mode. Reading a holding-register block is far cheaper than one request per register. Working out the blocks is purely a question of the address map, and that map is what this class owns. So the blocks belong here, rebuilt in the same place as the arrays, so they can never go stale.

I want a small value type describing a run: a start address and a length. It carries a `Contains` helper so callers can test an address against a run without repeating the bound arithmetic. It has to be declared at namespace level and public, because the group exposes the runs through a public getter next to `Parameters`. The group keeps a `ranges` array beside the other two. `RebuildArrays` recomputes it at its end from the freshly built `addresses`. Every path that changes the map already ends in `RebuildArrays`: `AddOneParameterIfPossible`, `RemoveOneParamIfPossible` and `Fill`. So none of them needs touching. `Clear` does not go through `RebuildArrays`, so it resets `ranges` to an empty array itself, keeping the existing rule that the arrays are empty rather than null. The constructor initialises it to empty too. Without that, a group that was never filled would expose null ranges while its other arrays have content.

Computing the runs means copying the addresses, sorting the copy, and walking it. I sort a clone rather than the array itself because `addresses` must stay paired with `parameters`. Sorting it in place would silently break every position-indexed reply, which the existing comment warns about. The walk keeps a current start and length. The first address after the run is `start + length`, computed as an int so that an address of 65535 cannot wrap to 0 and falsely join a run starting at 0. A sorted address below that end can only be a repeat of the last one. That happens because the map is keyed by parameter, so two parameters may share a register. A repeat is skipped, so the register is read once. An address equal to the end extends the run while the run is below the length limit. Anything else closes the run and opens a new one.

The limit is a protected virtual property returning 125, the largest count a holding-register read may ask for. A subclass talking to a device with a smaller frame can override it. I clamp it to at least 1 so a careless override cannot produce empty runs or loop forever. I considered using `maxSize` instead. But that bounds how many parameters a group holds, not how many registers a request may span, and with shared or sparse addresses the two are unrelated.

An example: a group holding parameters at 10, 11, 12 and 40. Today `addresses` is those four values in whatever order the dictionary yields, and nothing else. With the change, `Ranges` is two runs: start 10 with length 3, and start 40 with length 1, so two requests instead of four. A second case: three parameters at 5, 5 and 6. Today the arrays hold three entries. The runs become a single one, start 5 with length 2, because the repeated 5 is skipped. A third case, if `maxSize` allows it: 130 consecutive addresses from 0 give a run of 125 starting at 0 and a run of 5 starting at 125.

The other half is spreading a block reply back out. I add a protected method that takes a run and the registers read for it, where the first value belongs to the run's start. It walks the paired arrays and, for every parameter whose address falls inside the run, calls `ChangeParamValue` with the register at the matching offset. Going through `ChangeParamValue` rather than setting the attribute directly keeps the edit-mode rule in one place. It also keeps `changeOwner` as the change source. Walking all parameters, rather than building a reverse lookup, is what handles shared addresses for free: every parameter at a register gets the value. Groups are bounded by `maxSize`, so the linear walk costs nothing worth a second map.

The offset is bounded by the smaller of the run length and the number of values supplied. A short reply then updates only the parameters it actually covers instead of throwing an index exception in the middle of a refresh. The method returns how many parameters were handed a value, which lets a caller notice a reply that missed some of them. Parameters skipped inside `ChangeParamValue` because they are being edited still count, since the method cannot see that decision. I note that in its comment.

Locking: `Fill` rebuilds under `lock (this)`. `RebuildArrays` assigns `parameters` and `addresses` one after the other, so a reader without the lock could see one array from before and one from after. The distribution method therefore takes the same lock while it walks. `Count` already locks on the instance, so a subclass that already holds the group lock re-enters without blocking, as the existing comment says. The run computation itself runs inside `RebuildArrays` and inherits whatever lock its caller holds, exactly like the arrays do.

Nothing a caller does today changes. The constructor signature, `Count`, `Parameters`, the order and pairing of the two arrays, `Fill`'s return value and its exception on a duplicate all stay as they are. `Fill` still reads `mbAddress` the same way. Adding and removing still refuse the same cases. The only new outward things are the run getter, the limit property, the distribution method and the run type. A new `using System;` is needed for `Array.Sort` and `Math`.

The class summary currently says the map is mirrored by two parallel arrays. It has to mention the runs as well. The comment on `RebuildArrays` says it rebuilds both arrays and must now say it also recomputes the runs. The `Clear` comment about empty arrays now covers three arrays.

Tests should pin down the following. An empty group has zero runs, both after construction and after `Clear`. Addresses 10, 11, 12, 40 added in any order give exactly two runs, 10 with length 3 and 40 with length 1, while `parameters` and `addresses` keep their pairing. A shared address yields a single register in the run, and distributing a value updates both parameters at it. Removing 11 splits the first run into 10 and 12. Addresses 65535 and 0 never merge. A subclass overriding the limit to 2 turns 10, 11, 12 into runs of 2 and 1. Distributing a reply shorter than the run leaves the uncovered parameters untouched and returns the smaller count.

@@ -1,5 +1,6 @@
 using RENLAVO.SysDev.Architecture;
 using RENLAVO.ProtMgr.Architecture;
+using System;
 using System.Collections.Generic;
 using ParametersManager.Valorizations.Parameters;
 using ParametersManager.Architecture;
@@ -16,14 +17,40 @@
 	};
 
 	/// <summary>
+	/// A run of consecutive register addresses that can be read with a single request.
+	/// </summary>
+	public struct AddressRange
+	{
+		public readonly ushort Start;
+		public readonly int Length;
+
+		public AddressRange(ushort start, int length)
+		{
+			this.Start = start;
+			this.Length = length;
+		}
+
+		/// <summary>
+		/// true when the address lies inside the run
+		/// </summary>
+		/// <param name="address">register address to test</param>
+		public bool Contains(ushort address)
+		{
+			return (address >= Start) && (address < Start + Length);
+		}
+	}
+
+	/// <summary>
 	/// Keeps a parameter-to-address map plus two parallel arrays rebuilt from it, so parameters[i]
-	/// is always the parameter whose address is addresses[i].
+	/// is always the parameter whose address is addresses[i]. The same rebuild also groups the
+	/// addresses into runs of consecutive registers, so a whole run can be read at once.
 	/// </summary>
 	public abstract class UpdateGroup
 	{
 		protected ushort[] addresses;
 		protected IParameter[] parameters;
 		protected Dictionary<IParameter, ushort> dicoAddresses;
+		protected AddressRange[] ranges;
 		private IDeviceBrick changeOwner;
 		protected IProtocolsManagerPort protocolsManager;
 		readonly int maxSize;
@@ -50,6 +77,22 @@
 		public IParameter[] Parameters
 		{
 			get { return parameters; }
+		}
+
+		/// <summary>
+		/// get the runs of consecutive addresses covering every parameter, sorted by start address
+		/// </summary>
+		public AddressRange[] Ranges
+		{
+			get { return ranges; }
+		}
+
+		/// <summary>
+		/// largest number of registers in one run; 125 is the limit of a holding register read
+		/// </summary>
+		protected virtual int MaxRangeLength
+		{
+			get { return 125; }
 		}
 
 		/// <summary>
@@ -63,6 +106,7 @@
 			this.addresses = new ushort[maxSize];
 			this.parameters = new IParameter[maxSize];
 			this.dicoAddresses = new Dictionary<IParameter, ushort>(maxSize);
+			this.ranges = new AddressRange[] { };
 			this.maxSize = maxSize;
 			this.protocolsManager = protocolsManager;
 			this.changeOwner = owner;
@@ -77,11 +121,12 @@
 			// Empty arrays rather than null, so callers can test Length without a null check.
 			this.parameters = new IParameter[] { };
 			this.addresses = new ushort[] { };
+			this.ranges = new AddressRange[] { };
 		}
 
 		/// <summary>
 		/// Rebuilds both arrays in a single pass over the map so their order matches; replies
-		/// indexed by position rely on this pairing.
+		/// indexed by position rely on this pairing. The runs of addresses are recomputed as well.
 		/// </summary>
 		void RebuildArrays()
 		{
@@ -95,6 +140,46 @@
 				addresses[j] = kvp.Value;
 				j++;
 			}
+			ranges = BuildRanges(addresses);
+		}
+
+		/// <summary>
+		/// Groups the addresses into runs of consecutive registers, sorted by start address and
+		/// none longer than MaxRangeLength. An address shared by several parameters counts once.
+		/// </summary>
+		/// <param name="source">addresses of the group, left in their order</param>
+		/// <returns>runs covering every address</returns>
+		AddressRange[] BuildRanges(ushort[] source)
+		{
+			if (source.Length == 0)
+				return new AddressRange[] { };
+			// Sort a copy: the addresses array must stay paired with the parameters array.
+			ushort[] sorted = (ushort[])source.Clone();
+			Array.Sort(sorted);
+			int limit = Math.Max(1, MaxRangeLength);
+			List<AddressRange> result = new List<AddressRange>();
+			ushort start = sorted[0];
+			int length = 1;
+			for (int i = 1; i < sorted.Length; i++)
+			{
+				int next = sorted[i];
+				// computed as int, so 65535 never wraps onto address 0
+				int end = start + length;
+				if (next < end)
+					continue;                          // same register as the previous parameter
+				if ((next == end) && (length < limit))
+				{
+					length++;
+				}
+				else
+				{
+					result.Add(new AddressRange(start, length));
+					start = sorted[i];
+					length = 1;
+				}
+			}
+			result.Add(new AddressRange(start, length));
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -133,6 +218,32 @@
 			// do not process params which are in edit mode, because sync or mon connet results shows default values, wich we must not display
 			if (!paramToChange.GetAttribute("editing").AsBoolean())
 				paramToChange.GetAttribute("Value").ChangeFrom(this.changeOwner, newValue);
+		}
+
+		/// <summary>
+		/// Hands the registers read for one run to every parameter whose address lies in it;
+		/// values[0] belongs to range.Start. Registers missing from a short reply are ignored.
+		/// </summary>
+		/// <param name="range">run that was read</param>
+		/// <param name="values">registers read, starting at the run start</param>
+		/// <returns>number of parameters handed a value, including those skipped in edit mode</returns>
+		protected int ApplyRangeValues(AddressRange range, ushort[] values)
+		{
+			int applied = 0;
+			lock (this)
+			{
+				int available = Math.Min(range.Length, values.Length);
+				for (int i = 0; i < addresses.Length; i++)
+				{
+					int offset = addresses[i] - range.Start;
+					if ((offset >= 0) && (offset < available))
+					{
+						ChangeParamValue(parameters[i], values[offset]);
+						applied++;
+					}
+				}
+			}
+			return applied;
 		}
 
 		/// <summary>
